In the mapping list of a table, a file source shows only its bare file name. Two import files called the same in different folders therefore look identical, and the user cannot tell which one a table is being mapped to. It should be possible to ask for an entry to show the folder after the file name, and to read that shown text separately from the plain name. Entries for no source and for databases keep their present text, and so does every entry that does not ask for the folder. The plain name and which entries count as equal must not change.

An entry has a single text today. `FileName` gives `None` for no source, server and database for a live source, and otherwise whatever `Path.GetFileName` makes of `ImportFile`; `ToString` simply returns that same value. The folder is dropped at that point, and the entry offers no other text that would bring it back, so a list built on these entries has nothing better to show.

Take two configurations whose files are `C:\Imports\March\parts.csv` and `C:\Imports\April\parts.csv`. Under the present lines both entries have the `FileName` `parts.csv`, and both return `parts.csv` from `ToString`. They are different sources, since equality goes by the same file, but they read the same on screen. Monthly or per-site exports with a fixed file name are an ordinary way to end up there, and picking the wrong one maps a table to the wrong data without any visible sign.

The tempting fix is to put the folder into `FileName` itself. I do not want that, because the property is more than a label in this program: the table options compare it with `"None"`, and a window test picks an entry by comparing `FileName` with an expected name. Changing its value would make the label better and the lookups worse. So `FileName` stays the short name, with its comment corrected to say so, and a separate `DisplayName` carries the text meant for the user.

The folder is opt-in through a second constructor parameter, `showFolder`, which defaults to false. Callers that construct an entry from a configuration alone, or from `null`, still compile and still see the short name everywhere. I prefer this to always showing the folder, because long paths make a narrow list harder to read and whoever builds the list is in the best position to judge that. I also considered letting an entry work out for itself whether its name clashes with another, but a single entry knows nothing of its neighbours, so that decision belongs to the code that owns the list.

With the option on, the two entries above give `parts.csv (C:\Imports\March)` and `parts.csv (C:\Imports\April)`. The file name comes first because it is what the user looks for, and it keeps an alphabetical list in the order people expect; the folder only settles the doubt. `ToString` returns `DisplayName`, so a control that prints the object and one that binds to a property can show the same text. With the option off, `DisplayName` returns `FileName` directly, so `ToString` gives exactly what it gives now.

Not every entry has a folder. No source and a database source have none, so the helper returns an empty string for them and `DisplayName` falls back to the short name: `None` stays `None`, and a live source stays server, backslash, database. This means the caller can pass the option for every entry without sorting them by kind first. A bare `parts.csv` has no directory part either and shows without empty brackets, while `D:\parts.csv` becomes `parts.csv (D:\)`.

There is one trap in `Path.GetDirectoryName`: on .NET Framework it throws for an empty or blank path, whereas `Path.GetFileName` accepts an empty one. A configuration whose file has not been chosen yet would then fail merely by being drawn in the list. The helper therefore checks for a blank `ImportFile` before it asks for the directory, and turns a null result into an empty string, just as `FileName` already does.

Equality must not take the option into account. The same file shown with and without its folder is still the same source, and a selection made with one kind of entry should be found among the other. The comparison goes by the configuration, so only its comment needs a sentence to record that this is deliberate. Leaving `FileName` alone also means that anything derived from the short name cannot drift apart between two such entries.

Tests should pin down the two same-named files with the option on, where the texts differ and `FileName` is still `parts.csv` for both. Next to that belong the default case, where `DisplayName`, `ToString` and `FileName` agree, and the option combined with no source, a database, a bare file name and an empty `ImportFile`. A last one should check that an entry with the folder equals the entry for the same file without it. The list itself still has to pass the option, and if it binds to `FileName`, which is probably so, it also has to bind to `DisplayName` before users see the folder.

@@ -5,19 +5,25 @@
 
     /// <summary>
     /// An import source offered in the mapping list of a table: its configuration and the name it shows
-    /// ("None" for no source, server\database for a live source, else the file name).
+    /// ("None" for no source, server\database for a live source, else the file name, followed by its folder
+    /// if that is asked for).
     /// </summary>
     public class MappingDataSource
     {
         private const string NONE = "None";
+        private const string NAME_WITH_FOLDER = "{0} ({1})";
+
+        private readonly bool m_showFolder;
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="importConfiguration">The configuration of the source; <c>null</c> for no source.</param>
-        public MappingDataSource(ImportConfiguration importConfiguration)
+        /// <param name="showFolder"><c>true</c> to show the folder of a file source after its name.</param>
+        public MappingDataSource(ImportConfiguration importConfiguration, bool showFolder = false)
         {
             ImportConfiguration = importConfiguration;
+            m_showFolder = showFolder;
         }
 
         /// <summary>
@@ -26,7 +32,7 @@
         public ImportConfiguration ImportConfiguration { get; }
 
         /// <summary>
-        /// Gets the name the source shows.
+        /// Gets the short name of the source, always without the folder.
         /// </summary>
         public string FileName
         {
@@ -44,8 +50,28 @@
         }
 
         /// <summary>
+        /// Gets the text the source shows: its short name, followed by the folder of the file if that was
+        /// asked for and there is one.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!m_showFolder)
+                {
+                    return FileName;
+                }
+
+                string folder = GetFolder();
+                return folder.Length == 0
+                    ? FileName
+                    : string.Format(NAME_WITH_FOLDER, FileName, folder);
+            }
+        }
+
+        /// <summary>
         /// Two entries are equal if they stand for the same source: the same file, the same server, database
-        /// and login, or both for no source.
+        /// and login, or both for no source. Whether they show their folder plays no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,7 +100,20 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return FileName;
+            return DisplayName;
+        }
+
+        private string GetFolder()
+        {
+            // Path.GetDirectoryName may throw for a blank path, so a file not chosen yet is sorted out first.
+            if (ImportConfiguration == null
+                || ImportConfiguration is DatabaseImportConfiguration
+                || string.IsNullOrWhiteSpace(ImportConfiguration.ImportFile))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(ImportConfiguration.ImportFile) ?? string.Empty;
         }
     }
 }
